When a player collects pantry pass ingredients, the request repeats the picks exactly as they come in. An ingredient picked in two steps goes out as two separate entries, and one whose picked amount is zero still goes out as an entry asking for nothing. The request should state what the player is actually taking: each ingredient once, with its full amount, in the order first picked, and nothing for ingredients with a total of zero. A collect with nothing left to take should still reach the server, and its outcome should be handled as today.

ExecuteAsync turns the picks into the request with a single Select: every PickedIngredientModel becomes one IngredientRequestDto carrying that pick's Ingredient.Id and PickedAmount, and ToArray fixes the result before the network call. The mapping is strictly one to one. Nothing looks at whether two picks name the same ingredient, or whether a pick has any amount at all. The shape of the caller's sequence is therefore also the shape of the request.

That is awkward because the two things mean different things. A sequence of picks can reasonably hold several steps for one ingredient, or an ingredient the player tapped and then set back to zero. The request is a claim: this much of each ingredient. When an ingredient appears twice in it, the receiving side has to choose between adding the entries, taking the last one or rejecting the lot, and the client should not leave that open. This class owns the translation from models to request objects, so I want it settled here.

Take picks of flour 2, egg 0 and flour 3, in that order. The present Select produces three entries: flour 2, egg 0, flour 3. With the new code the picks are grouped by ingredient id, giving totals of flour 5 and egg 0; the egg total is dropped and the request holds the single entry flour 5. For ordinary picks such as flour 2 and egg 1, each group has one member, so both versions give flour 2 and egg 1 in the same order.

I group with LINQ and do not collect totals in a dictionary by hand. GroupBy returns its groups in the order in which each key first appears, which is the ordering I want, while enumerating a Dictionary promises no order. It also works with whatever type Ingredient.Id has, since the key goes into ingredientId just as the id does now. Asking every caller to merge its picks first would be the other route, but it would spread one rule over all of them and leave this class sending whatever it gets.

The zero check comes after the summing and tests for a total that is not zero, not for one above zero. A negative total should never occur, but if a faulty picker produces one, the present code sends it and the server can refuse it. Filtering on greater than zero would silently discard that entry and collect the rest, hiding the fault. So a lone pick of minus 1 still goes out as minus 1. Picks of 2 and minus 2 for the same ingredient cancel and leave no entry, which is consistent with sending totals.

The other case to settle is when nothing remains. A single pick of egg 0 gives one entry with amount 0 today and gives an empty array afterwards. I keep making the call with that empty array. An empty sequence of picks already produces an empty array and goes through the strategy and the result handler, so this follows an existing path. Returning early would mean inventing an outcome for a request that was never sent, and raising or withholding ChefDataUpdated on a guess.

The timing must not shift. The lambda handed to the execution strategy may be invoked more than once, and the present code takes care that it captures a finished array. The new helper also ends in ToArray and is called at the same point, so every invocation sends the same totals even if the pick models change meanwhile. The comment there speaks of not running the Select again, which becomes too narrow, so it has to describe the merging as well. The file's header comment and a summary on ExecuteAsync should state the rule too, since a caller would notice it.

One assumption needs checking at build time: PickedAmount is probably an int, and Sum has an overload for that returning an int that fits amount as before. Summing ints is checked, so absurdly large picks would throw an OverflowException instead of wrapping, which I accept for player-picked quantities. The signature of ExecuteAsync stays as it is, so callers need no change.

A test should capture the array passed to CollectPantryPassIngredientsAsync and pin four things: flour 2, egg 0, flour 3 yields only flour 5; egg 1, flour 2, egg 1 yields egg 2 and then flour 2; distinct non-zero picks arrive unchanged and in order; and picks that are all zero still lead to one call with an empty array. The last case should also check that a Succeed result raises ChefDataUpdated with PantryPassIngredientsCollected, so nobody later turns it into a shortcut.

@@ -4,6 +4,9 @@
  * request. For the given view context, it shows a connection-lost popup when there is no internet
  * and an error popup for recoverable exceptions. The resulting operation goes to the injected
  * result handler. Only on Succeed is ChefDataUpdated raised with PantryPassIngredientsCollected.
+ *
+ * The request states totals, not single picks: every ingredient appears once with the sum of its
+ * picked amounts, and ingredients whose total is zero are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Collects the picked ingredients of the given pantry pass.
+        /// </summary>
+        /// <param name="pantryPassId">The pantry pass to collect from.</param>
+        /// <param name="pickedIngredients">
+        /// The player's picks. The same ingredient may occur several times and amounts may be zero;
+        /// the picks are merged into one total per ingredient before they are sent.
+        /// </param>
+        /// <param name="viewContext">The view context in which popups are shown.</param>
+        /// <param name="token">Cancels the request and its popups.</param>
         public async Task<ChefApiCommandResult> ExecuteAsync(string pantryPassId, IEnumerable<PickedIngredientModel> pickedIngredients,
             IViewContext viewContext, CancellationToken token)
         {
@@ -53,9 +66,9 @@
                     .Build<CollectPantryPassIngredientsResponseDto>();
 
             // Built into an array before the network call, so the lambda passed to the strategy
-            // captures a fixed array and does not re-run the Select each time it is invoked.
-            var ingredients = pickedIngredients.Select(x =>
-                new IngredientRequestDto() {ingredientId = x.Ingredient.Id, amount = x.PickedAmount}).ToArray();
+            // captures fixed totals and does not merge the picks again each time it is invoked.
+            // The array may be empty; the request is sent all the same and the server decides.
+            var ingredients = BuildIngredientRequests(pickedIngredients);
 
             // The API call is passed as a lambda, so the strategy decides when to invoke it.
             var operation = await executionStrategy.ExecuteAsync(
@@ -70,5 +83,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Merges the picks into one request entry per ingredient, in the order in which the
+        /// ingredients were first picked.
+        /// </summary>
+        private static IngredientRequestDto[] BuildIngredientRequests(
+            IEnumerable<PickedIngredientModel> pickedIngredients)
+        {
+            // GroupBy yields its groups in the order in which their keys first appear.
+            var totals = pickedIngredients
+                .GroupBy(x => x.Ingredient.Id)
+                .Select(picks => new {IngredientId = picks.Key, Amount = picks.Sum(x => x.PickedAmount)});
+
+            // Only a total of zero is dropped. A negative total would be a fault in the picker and
+            // is still sent, so that the server can refuse it.
+            return totals
+                .Where(x => x.Amount != 0)
+                .Select(x => new IngredientRequestDto() {ingredientId = x.IngredientId, amount = x.Amount})
+                .ToArray();
+        }
     }
 }
